The only check that the binary serializer refuses data without its magic number feeds it a single byte. That stream is too short to hold the number at all, so a reader that skipped the header without ever comparing it would still pass. The tests should show that otherwise complete serialized data is refused when its header is wrong: once with the first byte missing and once with the first byte altered. Cover frames, masks and zipped frames, and confirm that the same data reads back while undamaged. All existing checks must stay in force.

The rejection test hands Deserialize a MemoryStream holding the single byte 1 and accepts any exception. Its own comment gives the reason: one byte is too short to hold the magic number. That makes it a fair test of a stream that ends too early, but a weak test of the magic number itself. Nothing in it distinguishes a serializer that compares the header from one that merely tries to read past it.

Take a faulty reader that consumes the header bytes and never looks at their values. Given the stream { 1 }, it probably runs out of data and throws, so the present assertion is satisfied. Given a complete serialized frame whose first byte is wrong, the same reader would carry on and return a frame as if nothing had happened. No assertion in the rejection test covers that second situation, and it is the one the magic number exists for.

What I need is data that is right in every respect except the header. Writing a magic number by hand into the tests would tie them to a constant that belongs to the serializer, and I would have to check its value and width separately. Letting the serializer produce the bytes and then damaging them avoids that. It only assumes that the magic number sits at the very start of the stream, which the idea of a header strongly suggests but which still has to be confirmed by running the tests.

RoundTrip already creates a stream and serializes into it, but it goes on to read the value back, so the raw bytes never get out. I move the writing half into WriteToStream, which returns the MemoryStream. RoundTrip calls it and still rewinds the same stream before reading. Keeping the rewind matters: switching RoundTrip to a fresh stream over copied bytes would quietly stop noticing if Serialize closed the stream it was given. The new helper, on the other hand, does want an array, so it calls ToArray on the result.

AssertRejectsDamagedHeader first deserializes the untouched bytes and checks that the result is assignable to the type of the value that went in. Without that control, a payload that never reads back for some unrelated reason would make both rejections pass for nothing. I compare against value.GetType() so that one helper serves every kind of object, and assignability is the same demand that the cast in RoundTrip makes.

The first kind of damage is a missing byte. A MemoryStream over the same array, starting at index 1 with length bytes.Length - 1, gives that without a copy. This case is close to what the existing test name promises, but with a real payload behind it. It is the weaker of the two, because shifting everything by one byte may upset a reader even if it ignores the header. It could also slip through in theory if the magic number were one repeated byte followed by that same byte, which I consider very unlikely.

The second kind is the sharp one. XOR with 0xFF changes every bit of the first byte, so the result can never equal the original: 0x42 becomes 0xBD, and 0x00 becomes 0xFF. The length and all later bytes stay as they were, so the only thing left to object to is the header. The faulty reader from before returns a frame here, ThrowsAny sees no exception, and the test fails as it should. A reader that compares the number throws, and the test passes. Since the array is altered in place, this step has to come last, after the control and the missing-byte case.

I keep ThrowsAny rather than asking for a particular exception type. The present test does not commit to one, and I have no basis in these lines for choosing one. The control read makes that looseness acceptable, because the same bytes are known to succeed just before they are damaged. The one-byte check stays exactly as it is, since running out of data inside the header is a separate case worth keeping.

For frames and masks I want the values whose round trip is already asserted, so their construction moves into SampleFrame and SampleMask. The size, pixel values, timestamp, gain and delay, scale, units and mask rectangle are carried over unchanged, and the round-trip test still compares the results against them. Each call builds a new object, so the tests share no state. The alternative of repeating the long constructor line in the new test would let the two drift apart.

Zipped frames are a different type going through the same serializer, so the zipper test ends with the same helper applied to zipped. That goes after the existing comparisons, so a fault in unzipping is still reported first and a header problem only afterwards. The summary comment at the top speaks only of a stream without its header, so it has to mention damaged headers too, along with the helper that both groups of tests now share.

@@ -1,8 +1,8 @@
 /*
  * Checks the SDK's lower layers: the binary serializer on frames and masks, its rejection of a
- * stream without its header, CSV reading through the parser with header and field lookup, and the
- * frame zipper. RoundTrip serves both the serializer and the zipper tests, so zipped frames also
- * pass through the serializer.
+ * stream whose header is missing or damaged, CSV reading through the parser with header and field
+ * lookup, and the frame zipper. RoundTrip and AssertRejectsDamagedHeader serve both the serializer
+ * and the zipper tests, so zipped frames also pass through the serializer.
  */
 using System;
 using System.Drawing;
@@ -17,10 +17,44 @@
 {
     public class SdkFoundationTests
     {
-        private static T RoundTrip<T>(object value)
+        private static Frame SampleFrame()
+        {
+            return new Frame(new Size(3, 2), new ushort[] { 1, 2, 3, 4, 5, 6 }, new DateTime(2020, 1, 2), new GainDelay { Gain = 4, Delay = 7 }) { Scale = 2.5, Units = BrisaVoDataUnits.PSI };
+        }
+
+        private static FrameMask SampleMask()
+        {
+            return new FrameMask(new Size(3, 2), new Rectangle(1, 0, 2, 1));
+        }
+
+        private static MemoryStream WriteToStream(object value)
         {
             var stream = new MemoryStream();
             new BinarySerializer().Serialize(stream, value);
+            return stream;
+        }
+
+        private static void AssertRejectsDamagedHeader(object value)
+        {
+            byte[] bytes = WriteToStream(value).ToArray();
+
+            // The untouched bytes must read back; otherwise the rejections below would say nothing
+            // about the damage.
+            Assert.IsAssignableFrom(value.GetType(), new BinarySerializer().Deserialize(new MemoryStream(bytes)));
+
+            // Without its first byte the data no longer starts with the whole magic number.
+            Assert.ThrowsAny<Exception>(() => new BinarySerializer().Deserialize(new MemoryStream(bytes, 1, bytes.Length - 1)));
+
+            // Here only the first byte is wrong and the rest is intact, so a reader that skips the
+            // header without comparing it would succeed and fail this check. The array is altered
+            // in place, so this case comes last.
+            bytes[0] ^= 0xFF;
+            Assert.ThrowsAny<Exception>(() => new BinarySerializer().Deserialize(new MemoryStream(bytes)));
+        }
+
+        private static T RoundTrip<T>(object value)
+        {
+            var stream = WriteToStream(value);
             // Rewinding makes deserialization start at the first written byte; a separate
             // serializer instance reads the stream back.
             stream.Position = 0;
@@ -30,8 +64,8 @@
         [Fact]
         public void FrameAndMaskReadBackEqualThroughBinarySerializer()
         {
-            var frame = new Frame(new Size(3, 2), new ushort[] { 1, 2, 3, 4, 5, 6 }, new DateTime(2020, 1, 2), new GainDelay { Gain = 4, Delay = 7 }) { Scale = 2.5, Units = BrisaVoDataUnits.PSI };
-            var mask = new FrameMask(new Size(3, 2), new Rectangle(1, 0, 2, 1));
+            var frame = SampleFrame();
+            var mask = SampleMask();
 
             var frameBack = RoundTrip<Frame>(frame);
             var maskBack = RoundTrip<FrameMask>(mask);
@@ -50,6 +84,13 @@
             // A one-byte stream is too short to hold the magic number, so any exception counts as
             // a pass.
             Assert.ThrowsAny<Exception>(() => new BinarySerializer().Deserialize(new MemoryStream(new byte[] { 1 })));
+        }
+
+        [Fact]
+        public void DeserializeRejectsFrameAndMaskWithDamagedHeader()
+        {
+            AssertRejectsDamagedHeader(SampleFrame());
+            AssertRejectsDamagedHeader(SampleMask());
         }
 
         [Fact]
@@ -92,6 +133,9 @@
             Assert.Equal(frame.GainDelay, back.GainDelay);
             Assert.Equal(frame.TimeStamp, back.TimeStamp);
             Assert.Equal(BrisaVoDataUnits.uS, back.Units);
+
+            // A zipped frame is stored through the same serializer, so its header counts as well.
+            AssertRejectsDamagedHeader(zipped);
         }
     }
 }
